When an image fill is fitted to a shape or rectangle, the picture is always stretched to the target's proportions. A square picture on a wide shape comes out visibly squashed, and the caller cannot prevent it. Let callers ask for the picture to keep its own proportions, either fitting entirely within the area or covering all of it, and centre the result on the rectangle. This should be available whether the caller supplies a drawable or a rectangle. Callers that ask for nothing must keep getting today's stretched result, unchanged.

The scaling step works out scaleX and scaleY independently. scaleX is scaledWidth over the image width, and scaleY is scaledHeight over the image height. The two factors agree only when the target and the image have the same proportions. In every other case the image is distorted, and neither ApplyTransform nor ApplyTransformToRect takes any argument that would say otherwise. The only setting they accept is flipOrientation, which ends up as a divisor on the size and says nothing about proportions.

Three behaviours are useful: the present stretch, a fit that keeps the whole picture inside the area, and a fit that leaves no part of the area uncovered. The last two differ only in whether the smaller or the larger of the two existing factors is used for both axes. I therefore keep the two divisions as they are and pick one of their results afterwards, instead of writing a separate calculation for each mode. A boolean would not be enough, because "keep proportions" has two sensible meanings, so I use a small enum nested in the helper.

I do not want to fold this choice into ContextOptions2. Its numeric value is used directly as a divisor, so extra members or flag bits there would change the size arithmetic. A separate parameter keeps the two concerns apart. It comes last and defaults to Stretch, so a call with the present arguments still compiles and takes the present path. ApplyTransform has to accept it as well and pass it on, since otherwise only callers that already hold a rectangle could use it.

A common factor alone is not sufficient, because the picture would then sit against the top-left corner. The transform comment describes a shift by half the bounds, a scale, a shift back by the scaled half size and a move to the corner. The first and third steps cancel out, so the image origin lands exactly on left and top. Adjusting those two locals is therefore enough to centre the result, and the sequence of matrix calls can stay as it is. The comment's last step does need rewording, because the destination is no longer always the corner of the bounds.

Take a 200 x 100 rectangle at (10, 20), a divisor of 1 and a 50 x 50 image. Today the factors are 4 and 2, so the square image becomes 200 x 100. With Contain both factors are 2, the image is 100 x 100, left becomes 60 and top stays 20. With Cover both factors are 4, the image is 200 x 200, left stays 10 and top becomes -30, so equal strips fall outside the rectangle above and below.

The divisor needs care when centring. With a divisor of 2, stretching makes the image half the rectangle's size on each axis, so two copies span each direction. I centre that whole block of copies and not just the first one, which is why the image size is multiplied by the divisor before it is subtracted from the bounds. For the same rectangle and image, the factors are then 2 and 1. Contain uses 1, the two copies span 100 units each way, and left moves by 50 to 60. With a divisor of 1 the formula reduces to centring a single image.

Contain can leave space beside the picture. This method only sets the transform, so what appears there depends on the brush, which probably repeats the image according to its wrap mode. I leave that alone. The offset is calculated only when a fit other than Stretch is requested, so that rounding cannot nudge the default result by a fraction. A rectangle with the image's own proportions gives equal factors and essentially no offset, so all three modes should agree there apart from rounding.

Tests should pin the matrix for the example above in all three modes, including the call without the new argument, and repeat Contain with a divisor of 2. A tall rectangle is needed too, so that both the left and the top adjustment are exercised in Contain and in Cover alike. One test through ApplyTransform should confirm that the chosen mode reaches the rectangle method. GradientFill calls only FlipPoints for its stops, and that method has no part in this.

@@ -2,15 +2,31 @@
  * Fits an image brush's transform to a rectangle and reverses gradient stops. ApplyTransform
  * measures the drawable's bounds and passes them to ApplyTransformToRect. Both return the input
  * unchanged unless it is a non-empty BrushTarget. ApplyTransformToRect resets the brush transform
- * before building it, so repeated calls do not stack on top of each other.
+ * before building it, so repeated calls do not stack on top of each other. By default the image is
+ * stretched to the rectangle's proportions; an AspectFit value other than Stretch keeps the image's
+ * own proportions and centres it on the rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal static class ShapeTransformHelper
 {
+    // How an image is scaled when its proportions differ from those of the target rectangle.
+    internal enum AspectFit
+    {
+        // Scale each axis on its own; the image may be distorted.
+        Stretch,
+
+        // Keep the proportions and show the whole image inside the target area.
+        Contain,
+
+        // Keep the proportions and cover the whole target area; the image may extend beyond it.
+        Cover
+    }
+
     internal static FillSource2 ApplyTransform(FillSource2 shape, Drawable vmlShape,
-      ContextOptions2 flipOrientation)
+      ContextOptions2 flipOrientation, AspectFit fit = AspectFit.Stretch)
     {
         BrushTarget image = shape as BrushTarget;
         if (image == null || image.IsEmpty())
@@ -19,11 +35,11 @@
         }
         BoundsCalculator box = new BoundsCalculator();
         RectangleF vmlShapeBounds = box.GetBounds(vmlShape);
-        return ApplyTransformToRect(shape, vmlShapeBounds, flipOrientation);
+        return ApplyTransformToRect(shape, vmlShapeBounds, flipOrientation, fit);
     }
 
     internal static FillSource2 ApplyTransformToRect(FillSource2 shape, RectangleF bounds,
-      ContextOptions2 flipOrientation)
+      ContextOptions2 flipOrientation, AspectFit fit = AspectFit.Stretch)
     {
         BrushTarget image = shape as BrushTarget;
         if (image == null || image.IsEmpty())
@@ -44,8 +60,24 @@
         float top = bounds.Top;
         scaleX = scaledWidth / imageInfo.GetWidth();
         scaleY = scaledHeight / imageInfo.GetHeight();
+        if (fit != AspectFit.Stretch)
+        {
+            // One factor for both axes keeps the proportions: the larger one covers the area, the
+            // smaller one stays inside it.
+            float scale = fit == AspectFit.Cover
+              ? Math.Max(scaleX, scaleY)
+              : Math.Min(scaleX, scaleY);
+            scaleX = scale;
+            scaleY = scale;
+            // The divisor is also the number of image copies per axis, so the whole block of copies
+            // is centred. A 200 x 100 rectangle with a divisor of 1 and a 50 x 50 image moves left
+            // by +50 for Contain and top by -50 for Cover.
+            left += (bounds.Width - imageInfo.GetWidth() * scale * divisor) / 2f;
+            top += (bounds.Height - imageInfo.GetHeight() * scale * divisor) / 2f;
+        }
         // With Append order the steps apply in the order listed: shift by half the bounds, scale,
-        // shift back by the scaled half size, then move to the bounds' top-left corner.
+        // shift back by the scaled half size, then move to left and top, which are the bounds'
+        // top-left corner plus any centring offset.
         target.GetTransform().Translate(-bounds.Width / 2f, -bounds.Height / 2f,
           MatrixOrder.Append);
         target.GetTransform().Scale(scaleX, scaleY, MatrixOrder.Append);
